The status window can only show text while long work runs. When a job counts its way through many items, the user has to read changing numbers in a sentence to judge how far along it is and whether waiting or cancelling makes sense. The window should be able to show a visual progress indicator next to the message for work with a known total, and callers should be able to take it away again when the work moves on to an uncounted step. Callers that only set the status text must see the same window as today.

The window has one way of reporting state. The StatusText setter puts a string into LabelInfo and calls Application.DoEvents, so the label repaints and a waiting click on Cancel is handled. Nothing in that path knows about a quantity. A caller with a running count and a total has to fold both into the sentence, and the XML export does exactly that, formatting the current step and the maximum into the text it assigns.

Numbers in a sentence are a poor gauge. Someone deciding whether to press Cancel wants to know roughly what share of the work is done, and has to work it out from two changing figures. The standard WinForms ProgressBar answers that at a glance and needs no new library, since the form is already built from controls in the same namespace.

I want one call per step that carries text, position and total together. Separate settable properties for the position and the total would leave callers to get the order right and to remember that something still has to pump messages. So I add UpdateProgress, which takes the text, the value and the maximum. It prepares the bar first and assigns StatusText last, so a single pump paints the label and the bar together.

Putting the text last matters for another reason. The comment on StatusText warns that DoEvents can run other handlers, including ButtonCancel_Click, before the setter returns. A handler for Canceled could plausibly close the window during that pump. If UpdateProgress touched the bar after pumping, it could be working on a form that is already gone. With StatusText as its final statement, it does nothing more to the form once the handlers have run, and the caller can check Cancel straight afterwards as it does now.

Take a concrete step. For item 3 of 12, a caller today assigns a sentence containing 3 and 12, and only the label changes. With UpdateProgress and the values 3 and 12, the same sentence goes to the label, while the bar gets Maximum 12 and Value 3, a quarter of its range. A caller that keeps assigning StatusText alone gets the label and the pump as before, and the bar remains hidden because it starts with Visible set to false.

ProgressBar is strict about its range: assigning a Value above Maximum or below Minimum throws ArgumentOutOfRangeException. A status display should not bring down an export because a count is off by one. I therefore set Maximum first and clamp the value between 0 and maximum. A call with 13 of 12 shows a full bar, and a call with -1 of 12 shows an empty one. The text is passed on untouched, so a wrong number in the sentence stays noticeable.

A total of zero needs its own answer, because an empty set of items is an ordinary case. There is no share to draw, so a maximum of zero or less hides the bar and still updates the text. I considered the marquee style for unknown totals, but this window serves work that occupies the UI thread, where the animation would probably move only in jerks when messages are pumped. That would look like a hang, so I leave it out.

Work often ends with a step that has no count, such as saving a file. A full bar left standing there would suggest that everything is finished. Having StatusText hide the bar automatically is tempting, but then a caller could not change the wording in the middle of a counted loop without making the bar flicker. I prefer an explicit ClearProgress, and the StatusText comment now says that the setter leaves the bar alone. ClearProgress does not pump by itself; the status text that normally follows does that.

The layout needs some care. LabelInfo and Panel1 take their placement from resources, and I do not want to squeeze them. The bar docks to the bottom, and when it appears the form grows by the height of the bar, then shrinks by the same amount when it goes. The form has a fixed border, so the user cannot have resized it in between. A hidden docked control takes no space, which is why the window looks as it does today until somebody asks for progress.

The position in the Controls collection decides who gets the edge, because controls added later are docked first. I add the bar between LabelInfo and Panel1. If Panel1 is docked to the bottom, which is probably the case for a panel holding a Cancel button, the bar sits just above it and the label keeps the rest. That assumption about the resources still has to be checked by looking at the window, in each language that has its own layout.

Whether the bar is on display needs a field of its own. Control.Visible reads false for as long as the parent has not been shown, whatever was assigned to it. A caller that reports progress before showing the window, and then again, would make a check on Visible believe that the bar is still hidden, and the form would grow by another 16 units with every call. mProgressShown records the request instead, so repeated calls return early and the height changes only on a real switch.

The bar is created in InitializeComponent next to the other controls and gets a property in the same shape as LabelInfo and Panel1, so it reads like its neighbours. Its few settings are written in code rather than fetched through ApplyResources: it has no text to translate, and new resource keys would have to be kept in step for nothing. Its height is set there before the form performs its layout, so it should follow the same DPI scaling as the rest.

A test can create the form without showing it. It should pin down that 3 of 12 gives Value 3 and Maximum 12, that 13 of 12 gives Value 12, and that -1 of 12 gives 0, none of them throwing. It should also check that the form height rises once across two successive calls, returns to its starting value after ClearProgress or a call with maximum 0, and does not move when only StatusText is set. The label should hold the given text in every case.

I leave the existing callers as they are. Moving the export loop over to the new call is a small follow-up of its own, and the sentence it builds can be passed along unchanged. Cancel and its Canceled event need no change either, since a click is still handled in the same pump. The header comment gains two sentences so that someone opening the form learns that there are now two ways to report, and that the text-only way shows no bar.

@@ -3,6 +3,8 @@
  * label and pumps pending window messages, so the label repaints and a click on Cancel can be
  * handled during that work. The Cancel button sets the Cancel property, which raises Canceled.
  * Callers can either subscribe to Canceled or poll Cancel between steps.
+ * For work with a known total, UpdateProgress shows a progress bar along with the text, and
+ * ClearProgress takes the bar away again. Callers that only set StatusText never see the bar.
  */
 using Autodesk.Gis.Map.HiPPI;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,6 +24,12 @@
     private Button _ButtonCancel;
     private Label _LabelInfo;
     private Panel _Panel1;
+    private System.Windows.Forms.ProgressBar _ProgressBarStatus;
+    /// <summary>
+    /// Whether the progress bar has been asked for. ProgressBarStatus.Visible cannot tell, because
+    /// it reads false as long as the form itself is not shown.
+    /// </summary>
+    private bool mProgressShown;
     /// <summary>
     /// Starts false. Only the Cancel setter changes it.
     /// </summary>
@@ -54,6 +62,7 @@
       this.ButtonCancel = new System.Windows.Forms.Button();
       this.LabelInfo = new System.Windows.Forms.Label();
       this.Panel1 = new System.Windows.Forms.Panel();
+      this.ProgressBarStatus = new System.Windows.Forms.ProgressBar();
       this.Panel1.SuspendLayout();
       this.SuspendLayout();
       componentResourceManager.ApplyResources((object) this.ButtonCancel, "ButtonCancel");
@@ -64,11 +73,16 @@
       this.Panel1.Controls.Add((System.Windows.Forms.Control) this.ButtonCancel);
       componentResourceManager.ApplyResources((object) this.Panel1, "Panel1");
       this.Panel1.Name = "Panel1";
+      this.ProgressBarStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.ProgressBarStatus.Height = 16;
+      this.ProgressBarStatus.Name = "ProgressBarStatus";
+      this.ProgressBarStatus.Visible = false;
       componentResourceManager.ApplyResources((object) this, "$this");
       this.AutoScaleDimensions = new SizeF(Convert.ToSingle(HiDpi.GetMonitorStandardDpiX()), Convert.ToSingle(HiDpi.GetMonitorStandardDpiY()));
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.ControlBox = false;
       this.Controls.Add((System.Windows.Forms.Control) this.LabelInfo);
+      this.Controls.Add((System.Windows.Forms.Control) this.ProgressBarStatus);
       this.Controls.Add((System.Windows.Forms.Control) this.Panel1);
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
       this.Name = nameof (StatusForm);
@@ -121,6 +135,18 @@
       }
     }
 
+    internal virtual System.Windows.Forms.ProgressBar ProgressBarStatus
+    {
+      get
+      {
+        return this._ProgressBarStatus;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)] set
+      {
+        this._ProgressBarStatus = value;
+      }
+    }
+
     public event EventHandler Canceled;
 
     /// <summary>
@@ -153,6 +179,7 @@
     /// <summary>
     /// DoEvents can run other handlers, including ButtonCancel_Click, before this setter returns,
     /// so Cancel may have changed by the time the caller continues.
+    /// The progress bar is left as it is.
     /// </summary>
     public string StatusText
     {
@@ -162,5 +189,56 @@
         Application.DoEvents();
       }
     }
+
+    /// <summary>
+    /// Shows the text together with a progress bar for work with a known total. Pumps messages
+    /// once, like StatusText, so Cancel may have changed by the time the caller continues.
+    /// </summary>
+    /// <param name="statusText">The text for the label.</param>
+    /// <param name="value">
+    /// The number of steps done. Values outside 0 to maximum are drawn as an empty or a full bar.
+    /// </param>
+    /// <param name="maximum">
+    /// The total number of steps. With zero or less there is nothing to measure, so the bar is
+    /// hidden and only the text is shown.
+    /// </param>
+    public void UpdateProgress(string statusText, int value, int maximum)
+    {
+      bool shown = maximum > 0;
+      if (shown)
+      {
+        // Maximum goes first, because Value must not exceed it.
+        this.ProgressBarStatus.Maximum = maximum;
+        this.ProgressBarStatus.Value = Math.Max(0, Math.Min(value, maximum));
+      }
+      this.SetProgressShown(shown);
+      // Goes last: it pumps messages, and a handler may close the form.
+      this.StatusText = statusText;
+    }
+
+    /// <summary>
+    /// Hides the progress bar, for example before a step that cannot be counted. Does not pump
+    /// messages; the next StatusText does.
+    /// </summary>
+    public void ClearProgress()
+    {
+      this.SetProgressShown(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the bar and changes the form's height by the height of the bar, so the label
+    /// and the Cancel button keep their space.
+    /// </summary>
+    private void SetProgressShown(bool shown)
+    {
+      if (this.mProgressShown == shown)
+        return;
+      this.mProgressShown = shown;
+      int barHeight = this.ProgressBarStatus.Height;
+      this.SuspendLayout();
+      this.ProgressBarStatus.Visible = shown;
+      this.Height += shown ? barHeight : -barHeight;
+      this.ResumeLayout(true);
+    }
   }
 }
